The final exit in this room has no way to fail gracefully. If the destination scene (build index 8) is missing from the build settings, the load fails at the very end of the exit animation. By then Twilight is hidden, TwilightOpening stays on screen and the hero stays frozen, so the player is stuck with no explanation. Calling ExitRoom twice, or cancelling after the sequence has begun, also goes through without any notice. I want a missing destination reported clearly, early if possible, and a failed exit undone. Calls that make no sense mid-sequence should be refused with a clear message.

Right now the exit runs entirely inside Update. While processing is true, timer1 counts down with TwilightWearing visible. Then timer counts down with TwilightOpening visible. When both have run out, processing is cleared, timer is put back to 2f, tryexit is set and SceneManager.LoadScene(8) is called. Twilight is set inactive on every processing frame. Twy.maygo was already set false by the trying branch and nothing in this path sets it back. The whole design assumes the load succeeds and the object goes away with the scene.

If index 8 is not among the scenes in the build settings, Unity does not load anything. It only logs its own generic message, and the current scene keeps running. That leaves this component in a broken state. Twilight is hidden and TwilightOpening is still active. timer1 is already at or below zero and is never reset. tryexit is true even though nothing was exited. Twy cannot move. The player sees a frozen hero next to the door, and nothing in the log says which trigger caused it or why.

So the central fix sits at the load. Before calling LoadScene I compare the index with SceneManager.sceneCountInBuildSettings. If the index is not below that count, I log an error that names the object, the index and how many scenes the build holds. Then I undo the sequence instead of pretending it worked. Undoing means clearing processing, hiding both TwilightWearing and TwilightOpening, showing Twilight again, setting Twy.maygo back to true, and returning timer1 and timer to the values the sequence began from. tryexit stays false on this path, so anything that reads it does not think the exit happened.

The literal 8 also moves into a private constant. The check and the load must agree on the same index, and repeating a bare number in two messages and a comparison invites drift. It stays private and keeps the value 8. No setting or scene file depends on a new name, and the successful path still loads exactly the same scene.

Waiting until the end of the animation is a poor moment to find out the scene is missing. I also run the same check in Start and log it there. I use a warning there rather than an error on purpose. The room tests build this component directly, and their build settings probably do not contain a ninth scene. An error logged in Start would likely be treated as a test failure by the test runner, while a warning is not. The real error still fires at the moment the exit actually fails.

To restore the timers I need their starting values. The existing reset hardcodes timer = 2f and never touches timer1. Copying that approach into the failure path would ignore inspector values. So I keep two private fields that Start fills from timer1 and timer. They are declared with 2f, matching the field defaults, so a component whose Start never ran still restores sensible values rather than zeros. I leave the success path's timer = 2f alone. On success the scene changes anyway, and that behaviour is not what this task is about.

Two public entry points need a rule once the sequence is underway. ExitRoom while processing is already true currently just sets processing again and hides Ask2. That is harmless, but it is silent about a double call that probably indicates a wiring problem in the dialog buttons. Opposit is worse. Called mid-sequence it sets Twy.maygo to true and lets the hero walk while the wearing and opening animations play and the scene is about to change. Both now log a warning naming the object and return without changing anything while processing is true. Before the sequence starts they behave exactly as today.

I considered gating ExitRoom on trying, so it would only be accepted when the Ask2 question was actually asked. The room tests call ExitRoom right after asserting Ask2 is active, and whether trying is set at that point depends on how the test drives the component. Rejecting on trying could change what the tests get, so I limit the refusal to the running-sequence case, which cannot affect a first call.

The failure path puts the undo into one small method rather than inlining it in the deeply nested else of Update. It is one coherent action, restoring the state from before ExitRoom, and naming it keeps the nesting readable. The scene check is likewise a one-line method, shared between Start and the load site, so both ask the same question.

Take a concrete case with both timers at 2 and a build holding only 8 scenes, indices 0 to 7. Today, after about four seconds, the code sets processing false, timer 2, tryexit true and calls LoadScene(8). Nothing loads. Twilight is gone, TwilightOpening stays up, timer1 is negative and Twy is frozen. With the change, the Start warning has already flagged index 8 against 8 scenes. At the end of the sequence the error is logged, TwilightOpening hides, Twilight shows, Twy may move, timer1 and timer are back at 2, and tryexit remains false. With 9 or more scenes in the build, both versions do the same thing and load scene 8. Another case: Opposit clicked a second into the wearing animation. Today Twy is released mid-exit. Now a warning is logged and the sequence carries on.

The edge cases are small. Ask is not touched by the undo because it belongs to the trigger. The player is still standing inside the trigger, so the prompt remains as it was and they can try again. Joystic is not touched because OnMouseUp owns it. Exiting.quiting still suspends everything, including the failure check, because the check sits inside the same block. The comment above the processing block in Update and the header comment both describe the sequence ending in a scene load, so both need the failure outcome and the refused calls mentioned.

A test should pin down a few things. ExitRoom followed by a second ExitRoom leaves the sequence running normally, with TwilightWearing and then TwilightOpening active as now. Opposit during processing leaves Twy.maygo false. Driving both timers to zero in a build without index 8 leaves Twilight active, TwilightOpening inactive, tryexit false and timer1 restored, with the expected error logged. The existing assertions on Ask2, TwilightWearing and TwilightOpening keep passing unchanged.

@@ -3,7 +3,10 @@
  * Ask is up sets trying, and each Update then keeps the Ask2 question up and freezes Twy. Opposit
  * cancels that question. ExitRoom starts the exit sequence: TwilightWearing shows for timer1
  * seconds, then TwilightOpening for timer seconds, and then tryexit is set and the scene with
- * build index 8 loads. Update does nothing while Exiting.quiting is true.
+ * build index 8 loads. If that scene is not in the build settings, an error is logged, the
+ * sequence is undone (Twilight shows again, Twy may move, both timers return to their starting
+ * values) and tryexit stays false. ExitRoom while the sequence runs, and Opposit once it has
+ * started, are refused with a warning. Update does nothing while Exiting.quiting is true.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,13 @@
     // Time of a process animation
     public float timer1 = 2f;
     public float timer = 2f;
+
+    // Build index of the scene loaded once the exit sequence finishes
+    const int ExitSceneIndex = 8;
+
+    // Timer values the sequence starts from, used to undo a failed exit
+    float startTimer1 = 2f;
+    float startTimer = 2f;
 
     /// <summary>
     /// Only a click made while Ask is showing counts. The joystick stays locked until OnMouseUp
@@ -64,21 +74,54 @@
     // Start is called before the first frame update
     void Start()
     {
+        startTimer1 = timer1;
+        startTimer = timer;
         TwilightOpening.SetActive(false);
         Ask.SetActive(false);
         Ask2.SetActive(false);
+        if (!ExitSceneIsInBuild())
+        {
+            Debug.LogWarning($"ExitTheLast on '{name}': the scene with build index {ExitSceneIndex} is not in the build settings ({SceneManager.sceneCountInBuildSettings} scenes), so leaving through this exit will fail.");
+        }
     }
 
     public void Opposit()
     {
+        if (processing)
+        {
+            Debug.LogWarning($"ExitTheLast on '{name}': Opposit ignored, the exit sequence has already started.");
+            return;
+        }
         Twy.maygo = true;
         trying = false;
         Ask2.SetActive(false);
     }
     public void ExitRoom()
     {
+        if (processing)
+        {
+            Debug.LogWarning($"ExitTheLast on '{name}': ExitRoom ignored, the exit sequence is already running.");
+            return;
+        }
         processing = true;
         Ask2.SetActive(false);
+    }
+
+    bool ExitSceneIsInBuild()
+    {
+        return ExitSceneIndex < SceneManager.sceneCountInBuildSettings;
+    }
+
+    // Puts everything back as it was before ExitRoom so the player is not left frozen
+    void AbortExit()
+    {
+        processing = false;
+        timer1 = startTimer1;
+        timer = startTimer;
+        TwilightWearing.SetActive(false);
+        TwilightOpening.SetActive(false);
+        Twilight.SetActive(true);
+        Twy.maygo = true;
     }
 
     // Update is called once per frame
@@ -93,7 +136,8 @@
             }
             // This check runs after the trying check in the same frame, so clearing trying and
             // hiding Ask2 here overrides the reshow above. Example with both timers at 2: about
-            // two seconds of TwilightWearing, then two of TwilightOpening, then the scene load.
+            // two seconds of TwilightWearing, then two of TwilightOpening, then the scene load,
+            // or an undone exit with a logged error if that scene is missing from the build.
             if (processing)
             {
                 trying = false;
@@ -112,12 +156,17 @@
                         TwilightOpening.SetActive(true);
                         timer -= Time.deltaTime;
                     }
+                    else if (!ExitSceneIsInBuild())
+                    {
+                        Debug.LogError($"ExitTheLast on '{name}': cannot load the scene with build index {ExitSceneIndex}, only {SceneManager.sceneCountInBuildSettings} scenes are in the build settings. The exit was undone.");
+                        AbortExit();
+                    }
                     else
                     {
                         processing = false;
                         timer = 2f;
                         tryexit = true;
-                        SceneManager.LoadScene(8);
+                        SceneManager.LoadScene(ExitSceneIndex);
                     }
                 }
             }
